When a scenario task is marked as affected by an upstream edit, the result only says that something above it changed. It does not say which task, so in a longer chain the user has to check each ancestor and source by hand. The status of such a task should also identify the edited tasks responsible, nearest first and each once, stopping at an edited task. All other statuses should identify none, and badges must stay as they are.

The status record carries a badge, the task's own edits and a flag for having no run of its own. For a task whose own settings are unedited, the resolver looks at the badges of its upstream tasks and its parent, and one that is Edited or UpstreamEdited is enough to make the task UpstreamEdited. The cause is known at that moment and then dropped: `Any` reduces it to a yes or no. The Edits value passed along is the task's own unedited set, so it gives no hint either.

The result should therefore carry the ids of the responsible tasks. I add them as an init-only property that defaults to an empty array, not as a fourth positional parameter, so construction with three arguments and any deconstruction keep working. `None` and every other status keep the empty default. The pane's Caption and Detail helpers take the whole status, so they can use the ids later without a new argument; what they show today does not change.

The tempting route is to gather the ids inside the resolver, replacing `Any` with a full pass over the upstream tasks. I avoid that because `Any` stops at the first hit, and the order in which tasks get resolved can matter when the data holds a cycle. Suppose A reads C, which is edited, and then B, while B reads A. Today A is settled on seeing C, and B is resolved afterwards and finds A UpstreamEdited. A full pass would resolve B while A is still in the visiting set, where A probably reads as not edited, and B could end up Unchanged. So the ids are collected in a second pass, once all badges are settled, and the resolver stays lazy.

That pass is a breadth-first walk over the same upstream relation, which I pull into one local function so that the badge and its explanation cannot drift apart. It records Edited tasks and does not look above them, continues through UpstreamEdited ones, and ignores the rest. A set of seen ids, seeded with the starting task, removes duplicates and ends cycles. Within one task the results it reads come before its parent, as now.

Take P edited, M unedited with parent P, and R unedited reading M. Today M and R both come back as UpstreamEdited and nothing more. With the change both keep that badge and each lists P. If R also reads Q, which is edited, R lists Q and then P, because Q is one step away and P is two. If P is reached by two routes, it still appears once.

One side effect is worth knowing: records compare list members by reference, so two separately computed UpstreamEdited statuses are no longer equal by value, while statuses with the empty default compare as before. Tests should pin the direct and the two-step chain, the order with Q, the single entry for a shared source, an empty list for Edited and Unchanged tasks, and the A, B, C cycle, where both A and B stay UpstreamEdited and both list C.

@@ -14,6 +14,10 @@
 public sealed record ScenarioTaskStatus(ScenarioTaskBadge Badge, ScenarioEditSet? Edits, bool NotRunHere)
 {
     public static readonly ScenarioTaskStatus None = new(ScenarioTaskBadge.None, null, false);
+
+    /// <summary>For UpstreamEdited, the edited tasks the badge comes from, nearest first and each once. What lies
+    /// above an edited task is not followed. Empty for every other badge.</summary>
+    public IReadOnlyList<Guid> EditedUpstreamTaskIds { get; init; } = Array.Empty<Guid>();
 }
 
 /// <summary>
@@ -40,9 +44,7 @@
             else if (task.Edits.IsEdited) status = new(ScenarioTaskBadge.Edited, task.Edits, !task.HasOwnCompletedRun);
             else
             {
-                var upstream = task.UpstreamTaskIds.Append(task.ParentTaskId ?? Guid.Empty)
-                    .Where(byId.ContainsKey)
-                    .Select(id => Resolve(byId[id]).Badge);
+                var upstream = UpstreamOf(task).Select(t => Resolve(t).Badge);
                 status = new(upstream.Any(b => b is ScenarioTaskBadge.Edited or ScenarioTaskBadge.UpstreamEdited)
                     ? ScenarioTaskBadge.UpstreamEdited : ScenarioTaskBadge.Unchanged, task.Edits, !task.HasOwnCompletedRun);
             }
@@ -50,7 +52,36 @@
             return result[task.TaskId] = status;
         }
 
+        IEnumerable<ScenarioTaskInfo> UpstreamOf(ScenarioTaskInfo task) =>
+            task.UpstreamTaskIds.Append(task.ParentTaskId ?? Guid.Empty)
+                .Where(byId.ContainsKey)
+                .Select(id => byId[id]);
+
+        // Reads settled badges only, so it runs after every task is resolved.
+        IReadOnlyList<Guid> EditedUpstreamOf(ScenarioTaskInfo start)
+        {
+            var edited = new List<Guid>();
+            var seen = new HashSet<Guid> { start.TaskId };
+            var pending = new Queue<ScenarioTaskInfo>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (var next in UpstreamOf(pending.Dequeue()).Where(t => seen.Add(t.TaskId)))
+                {
+                    var badge = result[next.TaskId].Badge;
+                    if (badge is ScenarioTaskBadge.Edited) edited.Add(next.TaskId);
+                    else if (badge is ScenarioTaskBadge.UpstreamEdited) pending.Enqueue(next);
+                }
+            }
+            return edited;
+        }
+
         foreach (var task in tasks) Resolve(task);
+        foreach (var task in tasks)
+        {
+            if (result[task.TaskId] is { Badge: ScenarioTaskBadge.UpstreamEdited } status)
+                result[task.TaskId] = status with { EditedUpstreamTaskIds = EditedUpstreamOf(task) };
+        }
         return result;
     }
 }
